A hero's health is a bare public field with no rules around it. Nothing keeps health between zero and the maximum, losing all of it does not kill the hero, and healing has no ceiling. Nothing reports how much was really lost or gained, or who caused it. A dead hero can be forced back out of DIE, but it stays out of the shared hero list. Heroes need one consistent way to take damage, heal and come back to life, with events for each. Hit effects also need a simple way to scale amounts by their discount.

The Hero class keeps `health` as a public int. It sets `health` in exactly two places: InitData fills it to `maxHealth`, and Die sets it to 0. The class has no method in between, so any hit effect or passive that wants to hurt or heal a hero has to change the field itself. Each such caller must then clamp the value, decide whether the hero died, call Die, and work out how much was really lost. The class gives no guarantee that any of this happens the same way each time. For example, with 100 health a raw `health -= 130` leaves -30, the state stays NORMAL, the `die` event never fires and the hero stays in `allHeros`. Healing has the same weakness, since nothing stops health from passing the maximum.

I want the Hero itself to own these transitions. TakeDamage takes the attacker and an amount, ignores dead targets and non-positive amounts, and removes at most the remaining health. It remembers the attacker, raises an event with the health actually lost, and calls Die once health reaches zero. It returns the amount dealt, so callers can build life-steal or damage counters on the real figure and not the overkill figure. With health 100 and 130 incoming, the hero loses 100, `damaged` reports 100, Die runs and TakeDamage returns 100. With health 100 and 30 incoming, health becomes 70 and the hero lives.

Routing death through the existing Die, and not writing the state myself, keeps what Die already does. Die stays idempotent, removes only effects flagged `destroyWhenHeroDie`, fires `die` while the hero is still in `allHeros`, and then removes it. Die listeners may want to know who landed the killing blow, so I keep a public `lastAttacker` field. TakeDamage updates it only when the attacker is not null, so an anonymous damage source does not erase the real killer. InitData clears it, and so does Revive. The comment in Die gains a note that listeners can read it.

A subtle case is a hero whose health is already 0 while its state is not DIE. That can happen if some code still writes the field directly. A positive hit then removes nothing, but the `health <= 0` check still calls Die, so the hero does not linger as a living zero-health hero. I fire `damaged` only when something was really lost, so listeners never see zero-value events.

Heal needs a ceiling. There are two natural candidates. One is the virtual `maxHealth`. The other is `GetProperty(HeroProperty.HEALTH)`, which starts from `maxHealth` and then passes through the property effects, IceEffect and both global registries. I choose the property value and expose it as `healthCap`, because an effect that raises maximum health should let healing fill it. The InitData comment says health starts at `maxHealth` and not at the property value. I leave that alone, because it is about the starting value and not the ceiling.

If effects lower the cap below current health, Heal adds nothing and never lowers health, because the gain is clamped at zero. With health 40, no effects and Heal(…, 80), the cap is 100 and the hero gains 60. If an effect raises HEALTH to 120, the same heal gains 80. The `healed` event and the return value carry the real gain.

Reading `healthCap` evaluates every property effect on the hero and every registry entry for HEALTH. Those Change methods are probably pure value transforms, since GetProperty already calls them freely and copies the registry lists first. Still, this is worth checking against the registry implementations before relying on it from tight loops.

A health percentage is useful next to this. IceEffect already computes `actor.health * 100 / actor.maxHealth` itself. I add `healthPercent` with that same formula on `maxHealth` and integer truncation, so its result matches IceEffect's, and it returns 0 when `maxHealth` is not positive instead of dividing by zero. Because healing can now pass `maxHealth` when effects raise the cap, the percentage can exceed 100. I document that instead of switching the base, because switching would make it disagree with the existing threshold code. An `isDead` property puts the `state == HeroState.DIE` check, used in several places, behind one name.

Revival is the last gap. SetState with `force` can move a dead hero back to NORMAL, but Die has removed it from `allHeros`. Code that iterates the shared list would then skip a hero that is supposedly alive. I leave SetState's behaviour as it is. SummonPartner forces NORMAL after BulidHero, and changing what force means could disturb that. I only extend its comment to say that forcing does not restore list membership.

Revive becomes the proper path. It does nothing on a living hero or on one whose object has already been destroyed, because re-adding a destroyed component to `allHeros` would leave a dangling entry. It sets NORMAL and health clamped between 1 and `healthCap`, so Revive(0) still yields a living hero with 1 health. It clears `lastAttacker`, re-adds the hero with the same contains-guard InitData uses, and fires `revived`. Effects removed at death stay removed; Revive does not try to restore them.

Hit effects are the main consumers. PartialHitEffect.Apply already carries a `discount`, and HeroAction.Do passes 100, so the discount is plainly a percentage of the full amount. I add protected helpers to PartialHitEffect: one scales an amount by the discount, and the others send the scaled amount to TakeDamage or Heal and return what was applied. They are named DamageTarget and HealTarget, not Damage and Heal, so that existing subclasses are less likely to hide them. Damage 50 at discount 100 stays 50. At discount 60 it becomes 30. At discount 50, an amount of 7 truncates to 3, the same integer arithmetic the file uses elsewhere. A null target yields 0.

None of this changes existing signatures. IceEffect's threshold read, SummonPartner's direct `baseData` and `animationColor` writes and its forced SetState, SpawnPassiveAbility's use of `dataInited`, and the test's property checks all still compile and behave as before. The header comment and the Hero summary gain a sentence about the new health path. The header's statement on who adds to `allHeros` now mentions Revive as well as InitData.

Tests should pin these cases down. Overkill reports only the remaining health and kills the hero exactly once, even after a second hit. Damage on a dead hero returns 0 and fires nothing. `lastAttacker` survives a null-attacker hit. Heal stops at the HEALTH property, and an effect that raises it lets health pass `maxHealth`. Heal on a dead hero returns 0. Revive puts the hero back in `allHeros` with at least 1 health and is a no-op on a living hero. The discount helper truncates as described.

@@ -4,7 +4,9 @@
  * partner effects. HeroUtil.BulidHero adds the Hero type for the template, one component per
  * passive and hit-effect layout, and groups hit effects into HeroAction slots by skill position.
  * Only after that does it call InitData, which fires dataInited. The static allHeros list is
- * shared by every hero: InitData adds to it, and Die or destruction removes from it.
+ * shared by every hero: InitData and Revive add to it, and Die or destruction removes from it.
+ * Damage and healing go through TakeDamage and Heal, which clamp health, raise events with the
+ * amounts actually applied, and let damage kill the hero through Die.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// A hero in the match: its data, stats, health, state, effects and fx. Property values pass
 /// through the property effects on itself and the registries of all-hero and partner effects.
+/// Health changes go through TakeDamage, Heal and Revive.
 /// </summary>
 public class Hero : MatchBehavior
 {
@@ -29,6 +32,17 @@
     public Dictionary<int, string> fx = new Dictionary<int, string>();
     public event Action die;
     public event Action<Hero> dataInited;
+    /// <summary>Fired with the target, the attacker (may be null) and the health actually lost.</summary>
+    public event Action<Hero, Hero, int> damaged;
+    /// <summary>Fired with the target, the healer (may be null) and the health actually gained.</summary>
+    public event Action<Hero, Hero, int> healed;
+    /// <summary>Fired after a dead hero is brought back by Revive.</summary>
+    public event Action<Hero> revived;
+    /// <summary>
+    /// The last hero that dealt damage to this one, so die listeners can find the killer. Damage
+    /// without an attacker leaves it as it is; InitData and Revive clear it.
+    /// </summary>
+    public Hero lastAttacker;
 
     public virtual HeroType type { get { return baseData.type; } }
     public int grade { get { return dynamicData.grade; } }
@@ -52,6 +66,17 @@
     public virtual int baseAntiMagic { get { return baseData.antiMagic; } }
     public virtual int baseDefense { get { return baseData.defense; } }
     public virtual int basePhyCrit { get { return baseData.phyCrit; } }
+    public bool isDead { get { return state == HeroState.DIE; } }
+    /// <summary>
+    /// The health that healing can reach: the HEALTH property, so effects that change maximum
+    /// health count. With no such effects it equals maxHealth.
+    /// </summary>
+    public int healthCap { get { return GetProperty(HeroProperty.HEALTH); } }
+    /// <summary>
+    /// Health as a whole percentage of maxHealth, truncated; 0 when maxHealth is not positive. It
+    /// can pass 100 when effects raise healthCap above maxHealth and the hero is healed past it.
+    /// </summary>
+    public int healthPercent { get { return maxHealth > 0 ? health * 100 / maxHealth : 0; } }
 
     public int GetProperty(HeroProperty p)
     {
@@ -87,6 +112,7 @@
         // Health starts full at the virtual maxHealth, not at the HEALTH value from GetProperty.
         health = maxHealth;
         state = HeroState.NORMAL;
+        lastAttacker = null;
         // The guard keeps repeated InitData calls from adding the hero twice.
         if (!allHeros.Contains(this)) allHeros.Add(this);
         // Fires last, so listeners such as spawned passives see the data and state already set.
@@ -94,10 +120,56 @@
     }
 
     /// <summary>
-    /// Without force, a dead hero stays DIE.
+    /// Without force, a dead hero stays DIE. Forcing a dead hero out of DIE does not put it back in
+    /// allHeros; Revive does.
     /// </summary>
     public void SetState(HeroState s, bool force) { if (force || state != HeroState.DIE) state = s; }
     public void SetAnimationColor(Color c) { animationColor = c; }
+
+    /// <summary>
+    /// Removes up to amount health and returns what was actually lost, never more than the health
+    /// left. A dead hero or a non-positive amount takes nothing. Reaching zero health calls Die.
+    /// </summary>
+    public int TakeDamage(Hero attacker, int amount)
+    {
+        if (isDead || amount <= 0) return 0;
+        int dealt = Math.Min(amount, health);
+        health -= dealt;
+        if (attacker != null) lastAttacker = attacker;
+        if (dealt > 0 && damaged != null) damaged(this, attacker, dealt);
+        // Also catches a hero left at zero health without dying, so it does not linger alive.
+        if (health <= 0) Die();
+        return dealt;
+    }
+
+    /// <summary>
+    /// Adds up to amount health without passing healthCap and returns what was actually gained.
+    /// A dead hero or a non-positive amount gains nothing, and healing never lowers health when
+    /// effects have pushed healthCap below it.
+    /// </summary>
+    public int Heal(Hero healer, int amount)
+    {
+        if (isDead || amount <= 0) return 0;
+        int gained = Math.Max(0, Math.Min(amount, healthCap - health));
+        health += gained;
+        if (gained > 0 && healed != null) healed(this, healer, gained);
+        return gained;
+    }
+
+    /// <summary>
+    /// Brings a dead hero back with amount health, at least 1 and at most healthCap, and puts it
+    /// back in allHeros. Effects removed when it died stay removed. A living hero or a destroyed
+    /// object is left as it is.
+    /// </summary>
+    public void Revive(int amount)
+    {
+        if (!isDead || !this) return;
+        state = HeroState.NORMAL;
+        health = Math.Max(1, Math.Min(amount, healthCap));
+        lastAttacker = null;
+        if (!allHeros.Contains(this)) allHeros.Add(this);
+        if (revived != null) revived(this);
+    }
 
     public int AddHeroFX(string name, EffectPos pos, Hero attacker, bool loop)
     {
@@ -117,7 +189,8 @@
         // Only effects flagged destroyWhenHeroDie go, and Unity carries out Destroy at the end of
         // the frame.
         foreach (var e in GetComponents<HeroEffect>()) if (e.destroyWhenHeroDie) Destroy(e);
-        // Listeners run while the hero is still in allHeros.
+        // Listeners run while the hero is still in allHeros, and can read lastAttacker for the
+        // hero that dealt the killing damage.
         if (die != null) die();
         allHeros.Remove(this);
     }
@@ -187,6 +260,26 @@
     protected Hero mHero { get { return GetComponent<Hero>(); } }
     public void Apply(Hero attacker, Hero target, int discount) { _Apply(attacker, target, discount); }
     protected virtual void _Apply(Hero attacker, Hero target, int discount) { }
+
+    /// <summary>
+    /// Scales an amount by the hit's discount, a percentage where 100 is the full amount. The
+    /// result is truncated: 7 at discount 50 gives 3.
+    /// </summary>
+    protected static int Discounted(int amount, int discount) { return amount * discount / 100; }
+
+    /// <summary>Deals the discounted amount to the target and returns the health it actually lost.</summary>
+    protected int DamageTarget(Hero attacker, Hero target, int amount, int discount)
+    {
+        if (target == null) return 0;
+        return target.TakeDamage(attacker, Discounted(amount, discount));
+    }
+
+    /// <summary>Heals the target by the discounted amount and returns the health it actually gained.</summary>
+    protected int HealTarget(Hero healer, Hero target, int amount, int discount)
+    {
+        if (target == null) return 0;
+        return target.Heal(healer, Discounted(amount, discount));
+    }
 }
 
 public static class HeroUtil
